During a discovery, the same folder or file can end up as two source items when its path is spelled slightly differently, for example with a trailing backslash or with forward slashes. The item the solution already holds is then not recognised, and whatever refers to it loses its connection. Such spellings should count as one path, as differences in letter case already do.

`SourceItemCreator` holds its items in two dictionaries, `_knownItems` and `_items`, both keyed by the path string and both built with `StringComparer.OrdinalIgnoreCase`. That comparer forgives letter case and nothing else. Two strings that name the same place on disk but differ in a separator are therefore two separate keys, so the "same" path can sit in either dictionary twice, and looking up one spelling misses an entry stored under the other.

With `C:\Build\Output` as a key, looking up `c:\build\output` finds it today, but `C:\Build\Output\` and `C:/Build/Output` do not. In `_knownItems` such a miss probably means a fresh item is made instead of the solution's own being taken over; in `_items` it means one discovery ends up with two items for one folder. The discovery code asks for items by the `AbsolutePath` of each input, while other paths probably come from plugins that need not spell them the same way. `Solution` looks up its items with `PathEquals` rather than a plain string comparison, which suggests spelling differences are expected elsewhere too.

The rule belongs in the comparer, because both dictionaries then share it and no lookup can forget to apply it. Normalising the string before each access would work, but every present and future access would have to remember it. `PathEquals` alone is not enough: a dictionary also needs a hash code that agrees with the equality, and I would have to check its exact rules before building one around it. So a small private `PathComparer` turns alternate separators into the main one, trims trailing separators, and leaves the rest to `OrdinalIgnoreCase` for both equality and hash. All three spellings above then reduce to `C:\Build\Output` and find the same entry, whereas `C:\Build\Output2` stays a different key.

I considered `Path.GetFullPath` for the comparable form, since it also collapses `..` segments. It depends on the current directory for relative input, and it can throw for strings that are not legal paths, which virtual items may well have. Replacing and trimming characters cannot fail on any non-null string, and a dictionary rejects null keys before it asks the comparer. A drive root such as `C:\` reduces to `C:`, which would be a different location if handed to the file system, but the reduced form exists only inside the comparison; the stored keys keep their original spelling.

A caller will notice that an item stored under one spelling is now found under another, so the item it gets back may carry a path spelled differently from the one it asked for. A test should store a known item for `C:\Build\Output`, request it with a trailing backslash, with forward slashes and in other letter case, and expect the same instance each time and a single entry in `Items`. It should also request a sibling such as `C:\Build\Output2` and expect a separate item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using NationalInstruments.PackageBuilder.Engine.Models;
 
@@ -14,8 +15,8 @@
     /// </summary>
     internal class SourceItemCreator : ISourceItemCreator
     {
-        private readonly Dictionary<string, ISourceItem> _knownItems = new Dictionary<string, ISourceItem>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, ISourceItem> _items = new Dictionary<string, ISourceItem>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, ISourceItem> _knownItems = new Dictionary<string, ISourceItem>(new PathComparer());
+        private readonly Dictionary<string, ISourceItem> _items = new Dictionary<string, ISourceItem>(new PathComparer());
         private readonly IFileSystemAccessor _fileSystemAccessor;
         private readonly IPluginService _pluginService;
 
@@ -80,5 +81,32 @@
         {
             return new HashSet<ISourceItem>(items.GetUniqueTreeNodes(item => item.DependentItems));
         }
+
+        /// <summary>
+        /// Takes paths for the same that differ only in letter case, in the kind of separator or
+        /// in trailing separators.
+        /// </summary>
+        private class PathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(GetComparablePath(x), GetComparablePath(y));
+            }
+
+            public int GetHashCode(string path)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(GetComparablePath(path));
+            }
+
+            /// <summary>
+            /// Only for comparing: a drive root loses its separator here.
+            /// </summary>
+            private static string GetComparablePath(string path)
+            {
+                return path
+                    .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                    .TrimEnd(Path.DirectorySeparatorChar);
+            }
+        }
     }
 }
